On Android, pressing the back button on the main menu does nothing, so players have to use the system home button to leave the game. The main menu should close the game when back is pressed. Scenes that want to keep the old behaviour should be able to turn this off.

Right now the main menu script only reacts to its four GUI buttons. Each button either loads another scene or goes through LoadingSC, and the class has no per-frame input handling. On Android, Unity reports the hardware back button as KeyCode.Escape, and nothing reads it here. As a result, the top-level menu of the game ignores back, which is not what Android users expect.

I plan to add an Update method that checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit. I prefer this to handling it inside OnGUI. OnGUI runs several times per frame, once per event type, and the button logic there depends on GUI.skin being rewritten just before each Button call, so mixing key handling into that sequence is best avoided. Update runs once per frame, and GetKeyDown fires only once per press, so a single back press cannot trigger the quit twice.

The behaviour is controlled by a new public bool, quitOnBack, which the constructor sets to true. The constructor already initialises lastAction, so the default sits in the same place. Scene setup code that configures this component only assigns fundo, Menu, musicClip, somHover and somClick. It therefore gets the new default of true without any change to how it is called. A scene that wants back to do nothing can untick the field in the inspector.

Two edge cases need attention. In the editor, Application.Quit is ignored, so testing there just means nothing happens, which is harmless. If Start found no "pointsControl" object, it has already asked for scene 0, and a back press in that frame would quit rather than wait for the load. That is acceptable for a main menu. Here are the three cases. Today, a back press on the menu leaves the menu on screen. With quitOnBack true, the same press closes the application. With quitOnBack false, the menu stays as it does today. A test should pin down that the flag defaults to true and that Escape is ignored when it is false.

@@ -21,11 +21,14 @@
 	public AudioClip somClick;
 	private string lastAction;
 	public Rect theRect;
+	// When set, the Android back button (Escape in the editor) closes the game from this menu.
+	public bool quitOnBack;
 
 	public MainSCamera()
 	{
 		// Starting empty means no hover sound plays until a button's tooltip first appears.
 		lastAction = string.Empty;
+		quitOnBack = true;
 	}
 
 	public virtual void Start()
@@ -58,6 +61,16 @@
 				AdMobAndroid.destroyBanner();
 				GameControl.isAdmob = false;
 			}
+		}
+	}
+
+	public virtual void Update()
+	{
+		// Unity reports the Android back button as Escape; GetKeyDown fires once per press, so
+		// one press cannot request the quit twice.
+		if (quitOnBack && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.Quit();
 		}
 	}
 
